Checking a table against several schema operations at once gives a misleading answer today. The existing check reports a combined request as not disabled as soon as any one of the operations is permitted, so a caller that needs all of them has to ask one at a time and collect the refusals itself. We want callers to be able to ask in one go whether everything they need is permitted on a table, and to learn exactly which requested operations are refused. Existing checks must keep giving the answers they give now.

The existing check, IsDisabled, finds the row that governs a table and then evaluates (instance.AllowedOperations & requiredOperation) == 0. That expression asks whether the two masks have nothing in common. For a single flag this is the same as asking whether the operation is refused. For several flags combined it is a much weaker question, because one shared flag is enough to make the answer false.

The comment beside the code already spells out the trap with a worked example. The "carrier" row lacks TableDelete, so IsDisabled("Carrier", TableDelete) is true, yet IsDisabled("Carrier", TableDelete | ColumnCreate) is false because ColumnCreate overlaps. Someone reading that second result as permission to go ahead with both would be wrong about TableDelete. The method's summary tells callers to test the flags one at a time, which is advice standing in for a missing capability.

The tempting fix is to change the comparison so that IsDisabled returns true when any requested flag is missing. I reject it, because it silently redefines a public method. The calls I know of in the schema comparison and in the database service pass one flag each, such as ColumnCreate or TableDelete, and would probably not notice, but a combined call elsewhere would flip its answer. The current meaning is documented, so I leave it alone and put the stronger question beside it.

AllAllowedOperations does return the whole mask, so a caller can already work out the missing flags by hand. That pushes the bit arithmetic out to every caller, and the arithmetic is easy to get backwards: allowed & ~requested and requested & ~allowed both compile, and only one of them is useful here. The class owns the masks, so it should own that subtraction as well.

The central addition is therefore DisabledOperations, which returns requestedOperations & ~instance.AllowedOperations. The result is a mask of the same enum type, holding precisely the requested flags the table's row does not grant. I prefer a mask to a list of separate values. The rest of the class already speaks in masks, and splitting one with the enum's member list would have to deal with members such as Default, which may well stand for several flags at once.

On top of it I add IsFullyAllowed, which is true when DisabledOperations comes back as zero. It is thin, but it gives the yes-or-no question a name that reads properly in a condition, and it keeps callers from reaching for a negated IsDisabled, which is exactly the mistaken reading described above. Because it delegates, the two new answers cannot disagree with each other.

With the example values, DisabledOperations("Carrier", TableDelete | ColumnCreate) takes the request, removes everything the "carrier" row grants, and leaves TableDelete. IsFullyAllowed for the same input is false. IsDisabled still returns false for it, as it does now. For ColumnCreate alone, DisabledOperations gives zero, IsFullyAllowed is true and IsDisabled is false, so on a single flag the old and new questions line up as one would expect.

A zero request is the odd corner. IsDisabled returns true for it, since any mask & zero is zero, and that has to stay. DisabledOperations returns zero, because nothing was asked for and so nothing can be refused, and IsFullyAllowed is true. That means an empty request is both "disabled" and "fully allowed", which looks contradictory side by side. I consider each answer right for its own question, but it deserves a sentence in the summary so nobody takes it for a bug.

The lookup needs attention before another method can use it. The matching lambda is written out in IsDisabled and again in AllAllowedOperations, and the summary of the latter warns that any change to the prefix or case rules has to be made in both. A third copy for the new query would make that warning worse. I move the matching into one private instance method, Matches, and the scan with its fallback into one private static method, Find, and every public query goes through Find.

The rules themselves must come through that move intact. A row ending in '*' is compared by taking off its last character and using StartsWith with OrdinalIgnoreCase, so "historyevent*" becomes "historyevent" and accepts "HistoryEvent_Archive". Any other row needs equality that ignores case. The scan still takes the first match in Predefined, and a name that matches nothing, including an empty one, still lands on Default.

The null case calls for a little care. The two copies differ slightly today: one calls Equals on the row's name and the other uses the static string.Equals. The comment in AllAllowedOperations points out that they agree because the row's name is never null. Under both, a null tableName gets past the exact rows and throws a NullReferenceException at the first '*' row. Matches keeps the instance Equals and the unguarded StartsWith, so that behaviour is neither softened nor turned into a different exception.

AllAllowedOperations becomes a plain read of Find(tableName).AllowedOperations. At present it uses instance?.AllowedOperations ?? Default.AllowedOperations, which picks the row's mask if there is a row and Default's mask otherwise. Find already returns Default when no row matches, so the value is the same in both situations. Nothing about its signature changes.

Several comments would become false and have to move with the code. The opening description speaks of both public static methods and names two of them, the Default summary speaks of both lookups, and the property summaries say the lookups strip the '*' and test with '&'. The IsDisabled summary should also stop sending callers off to loop and name the new queries instead.

A test should pin the Carrier pair first: the mixed request yields exactly TableDelete from DisabledOperations, false from IsFullyAllowed, and still false from IsDisabled. After that I would cover a request that is wholly granted, a zero request, a prefixed name such as "HistoryEvent_Archive" resolving to its row in any letter case, and an unlisted table whose full mask equals AllowedDbOperationsEnum.Default. One more useful property is that for any table and request, the refused flags never overlap what AllAllowedOperations returns.

@@ -1,11 +1,13 @@
 /*
  * Decides which schema changes the program may make to each database table, using a fixed table of
- * per-table flag masks built from AllowedDbOperationsEnum. Both public static methods take a table
- * name, scan Predefined in order for the first entry that matches it, and fall back to the Default
- * entry when none does. IsDisabled answers whether a requested operation mask shares no flag with
- * the table's allowed mask, while AllAllowedOperations returns the whole mask. All instances are
- * created here at type initialization and never change, so the class holds no mutable state and
- * needs no particular call order.
+ * per-table flag masks built from AllowedDbOperationsEnum. Every public static method takes a table
+ * name and resolves it through Find, which scans Predefined in order for the first entry that
+ * matches it and falls back to the Default entry when none does. IsDisabled answers whether a
+ * requested operation mask shares no flag with the table's allowed mask, DisabledOperations returns
+ * the requested flags which that mask lacks, IsFullyAllowed answers whether it lacks none of them,
+ * and AllAllowedOperations returns the whole mask. All instances are created here at type
+ * initialization and never change, so the class holds no mutable state and needs no particular
+ * call order.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
     public class AllowedDbOperation
     {
         /// <summary>
-        /// Fallback used by both lookups when no Predefined entry matches, so any table not listed
+        /// Fallback returned by Find when no Predefined entry matches, so any table not listed
         /// gets AllowedDbOperationsEnum.Default; its "*" name is never compared against anything,
         /// because Default is not part of Predefined.
         /// </summary>
@@ -269,41 +271,55 @@
         }
 
         /// <summary>
-        /// Either an exact table name or a prefix pattern whose last character is '*'; the lookups
-        /// strip that character before comparing.
+        /// Either an exact table name or a prefix pattern whose last character is '*'; Matches
+        /// strips that character before comparing.
         /// </summary>
         public string TableName { get; }
         /// <summary>
-        /// Bitwise mask of permitted operations; the lookups test it with '&amp;', so each
+        /// Bitwise mask of permitted operations; the queries combine it with '&amp;', so each
         /// AllowedDbOperationsEnum member is treated as a flag.
         /// </summary>
         public AllowedDbOperationsEnum AllowedOperations { get; }
+
+        /// <summary>
+        /// Tells whether this row governs the given table. This is the only place that knows the
+        /// prefix and case rules, so all queries agree on which row applies.
+        /// </summary>
+        private bool Matches(string tableName)
+        {
+            // The slice drops the trailing '*', so "historyevent*" (13 characters) becomes
+            // "historyevent" and matches "HistoryEvent_Archive" through a case-insensitive
+            // StartsWith. A null tableName passes the exact-name rows, because Equals with null
+            // returns false, but throws NullReferenceException on a '*' row.
+            return TableName.EndsWith('*')
+                ? tableName.StartsWith(
+                    TableName[..(TableName.Length - 1)],
+                    StringComparison.OrdinalIgnoreCase
+                )
+                : TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first Predefined row that matches the table, or Default when none does; an
+        /// empty name matches no row and therefore gets Default. Never returns null.
+        /// </summary>
+        private static AllowedDbOperation Find(string tableName)
+        {
+            return Predefined.FirstOrDefault(x => x.Matches(tableName)) ?? Default;
+        }
 
         /// <summary>
         /// Returns true only when the table's allowed mask has no flag in common with
         /// requiredOperation. With a combined mask it therefore returns false as soon as any one of
-        /// the requested flags is allowed, so callers that need every flag should test them one at
-        /// a time.
+        /// the requested flags is allowed; callers that need every flag should ask IsFullyAllowed,
+        /// or DisabledOperations to learn which of them are refused.
         /// </summary>
         public static bool IsDisabled(
             string tableName,
             AllowedDbOperationsEnum requiredOperation
         )
         {
-            // The slice drops the trailing '*', so "historyevent*" (13 characters) becomes
-            // "historyevent" and matches "HistoryEvent_Archive" through a case-insensitive
-            // StartsWith. An empty name matches no row and falls to Default. A null tableName
-            // passes the exact-name rows, because Equals with null returns false, but throws
-            // NullReferenceException when the scan reaches the first '*' row.
-            var instance =
-                Predefined.FirstOrDefault(x =>
-                    x.TableName.EndsWith('*')
-                        ? tableName.StartsWith(
-                            x.TableName[..(x.TableName.Length - 1)],
-                            StringComparison.OrdinalIgnoreCase
-                        )
-                        : x.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase)
-                ) ?? Default;
+            var instance = Find(tableName);
 
             // Worked example: "Carrier" matches the "carrier" row, whose mask lacks TableDelete,
             // so IsDisabled("Carrier", TableDelete) is true, while IsDisabled("Carrier",
@@ -313,29 +329,44 @@
         }
 
         /// <summary>
-        /// Returns the full permitted mask for a table using the same first-match rules as
-        /// IsDisabled. The matching lambda is written out twice, so any change to the prefix or
-        /// case rules has to be made in both methods to keep their answers consistent.
+        /// Returns the flags of requestedOperations that the table's allowed mask does not contain.
+        /// Zero means that nothing requested is refused, which is also the result for a request of
+        /// zero.
+        /// </summary>
+        public static AllowedDbOperationsEnum DisabledOperations(
+            string tableName,
+            AllowedDbOperationsEnum requestedOperations
+        )
+        {
+            var instance = Find(tableName);
+
+            // Worked example: for "Carrier" and TableDelete | ColumnCreate the "carrier" row grants
+            // ColumnCreate only, so TableDelete is what remains.
+            return requestedOperations & ~instance.AllowedOperations;
+        }
+
+        /// <summary>
+        /// Returns true only when every flag of requestedOperations is allowed on the table. This is
+        /// not the negation of IsDisabled: a combined mask that is allowed in part gives false from
+        /// both methods, and a request of zero gives true from both.
+        /// </summary>
+        public static bool IsFullyAllowed(
+            string tableName,
+            AllowedDbOperationsEnum requestedOperations
+        )
+        {
+            return DisabledOperations(tableName, requestedOperations) == 0;
+        }
+
+        /// <summary>
+        /// Returns the full permitted mask for a table using the same first-match rules as the
+        /// other queries, since all of them resolve the table through Find.
         /// </summary>
         public static AllowedDbOperationsEnum AllAllowedOperations(string tableName)
         {
-            // Uses the static string.Equals where IsDisabled calls Equals on the instance; because
-            // x.TableName is never null here, both forms give the same result, including false
-            // when tableName is null.
-            var instance =
-                Predefined.FirstOrDefault(x =>
-                    x.TableName.EndsWith('*')
-                        ? tableName.StartsWith(
-                            x.TableName[..(x.TableName.Length - 1)],
-                            StringComparison.OrdinalIgnoreCase
-                        )
-                        : string.Equals(x.TableName, tableName, StringComparison.OrdinalIgnoreCase)
-                );
-            // The null-conditional and coalescing operators return Default's mask when no row
-            // matched, matching IsDisabled's '?? Default' fallback. For example, "aircraft" yields
-            // AllowedDbOperationsEnum.Default from its own row, and an unlisted table yields the
-            // same value through the fallback.
-            return instance?.AllowedOperations ?? Default.AllowedOperations;
+            // For example, "aircraft" yields AllowedDbOperationsEnum.Default from its own row, and
+            // an unlisted table yields the same value through the fallback in Find.
+            return Find(tableName).AllowedOperations;
         }
     }
 }
